The permission set tells its owner that something has changed, but the owner can only acknowledge that blindly. If another thread grants or revokes a permission after the contents were read for saving and before the flag is reset, the reset wipes out the record of that change and it may never be persisted.

We want to read the contents and later acknowledge exactly what was read, being told when newer changes exist and keeping the flag in that case. The existing unconditional reset must keep working. It is acceptable if assigning or resetting the flag briefly waits for a running update.

The set tracks changes with a single boolean. Each successful grant, removal or clear stores true in it, and ResetDataChanged stores false. That is enough to answer whether anything has happened since the last reset, but not whether anything has happened since a particular reading of the contents. A consumer that copies the set, writes it out and then resets the flag needs the second answer.

The gap shows up in a short interleaving. Start with an empty set and a clean flag. One thread grants permission A, so the flag becomes true. A saver enumerates and receives an array holding only A. Before it finishes, another thread grants B, which stores true over a value that is already true. The saver then calls ResetDataChanged and the flag becomes false. The set holds A and B, the saved copy holds A, and DataChanged reports that there is nothing left to do. B stays unsaved until some unrelated change raises the flag again.

There is a smaller weakness in the same place. The comment on the field says it is written only while the write lock is held, yet the property setter assigns it directly and ResetDataChanged goes through that setter. So a reset can land at any moment, including while a grant is in progress. Any scheme that compares and then clears has to close that hole too, or the comparison means little.

I want to count changes. A long that goes up by one with every recorded change, and never goes back, identifies a state of the set well enough for this purpose. A reader takes the contents together with the number, and later hands the number back when it acknowledges. If the number still matches, nothing has been recorded since and the flag can be cleared. If it does not match, the flag is left alone and the caller learns that by a false return value.

The obvious cheaper alternative is to clear the flag at the moment the contents are copied. That avoids losing B, but it declares the data clean before it has been written anywhere. If the write then fails, the owner must remember to set the flag back, and anything polling DataChanged meanwhile gets the wrong answer. Keeping the flag up until the acknowledgement arrives is the safer default, because the worst outcome is one redundant save.

Another option is to expose the lock, or a callback that runs under it, so that a save can exclude writers entirely. That would hold up every grant and revocation for as long as the save takes, and would invite recursion trouble, since ReaderWriterLockSlim built with its default constructor does not allow a thread to enter it twice. Comparing the saved array with the current contents is also possible, but it costs more and depends on what Permission equality covers. A counter avoids both.

The copy and the number must be taken under the same read lock. If they were read in two separate steps, a grant could slip between them, and the number would vouch for a permission the array does not contain. TakeSnapshot therefore reads both inside one lock and returns the array with the revision as an out parameter. GetEnumerator already makes the same kind of copy under the read lock, so it can go through TakeSnapshot and ignore the number. What it yields does not change.

On the write side, the three mutating methods currently assign DataChanged after they succeed, while still holding the write lock. I replace those assignments with a private RecordChange that raises the counter and sets the flag together. It takes no lock itself and says so in its comment. The places where a method returns false early stay ahead of that call, so a refused grant or a removal that finds nothing does not move the counter.

The property setter needs more thought because it is internal and other code in the assembly may assign true to it. Such an assignment is a statement that something has changed, so it has to raise the counter as well; otherwise an older acknowledgement could clear it. The setter now takes the write lock and either records a change or clears the flag. This is also why the mutators cannot keep using the setter: they would try to enter the lock a second time and get a LockRecursionException. The cost is that an assignment can now wait for a running update, which is brief.

ResetDataChanged without arguments keeps its meaning. It still clears the flag no matter what has happened, which is what code that fills the set and then declares it clean probably relies on. It does not touch the counter. An acknowledgement with the current number after an unconditional reset therefore still matches and returns true, with the flag simply staying false. The new behaviour is an overload taking the revision, so calls without arguments still bind as they do now.

Replaying the interleaving shows the difference. Granting A takes the counter from 0 to 1. The saver's snapshot is A with revision 1. Granting B takes the counter to 2. ResetDataChanged(1) finds 2 where it expects 1, returns false and leaves DataChanged true. On the next round the snapshot holds A and B with revision 2, ResetDataChanged(2) returns true, and the flag goes false with both permissions accounted for.

A few edges are worth settling. Granting B and then removing it moves the counter twice even though the contents are back where they were, so the acknowledgement is refused and one unnecessary save follows; the plain flag already treats that sequence as a change. Clearing the set counts as one change however many entries it drops. Reads and writes of a long are not guaranteed to be atomic in a 32-bit process, but the counter is only touched under the lock, so that does not matter. The getter of DataChanged stays lock-free, as the field's comment describes.

The snapshot array is separate from the set, but its elements are the stored Permission objects themselves, just as they are for enumeration today. A caller that modifies one of them is not noticed by the counter, nor is it noticed by the flag now. Cloning every entry on each read would change what enumeration costs and hands out, and it does not belong to this need.

Tests should pin the interleaving above in a single thread, since it needs no real concurrency: grant, snapshot, grant, acknowledge, then check for false and a flag that is still up. A second case acknowledges with no change in between and expects true and a clean flag. Further cases should cover removal and clearing after a snapshot, a duplicate grant that must not invalidate the snapshot, and an assignment of true to DataChanged that must. One last case should confirm that the reset without arguments still clears the flag after later changes.

@@ -20,6 +20,11 @@
         /// DataChanged; callers see whatever value was last stored.
         /// </summary>
         private bool dataChanged;
+        /// <summary>
+        /// Number of changes recorded so far. Unlike dataChanged it is never reset, so it identifies
+        /// the state a snapshot was taken in. Read and written only while permissionsLock is held.
+        /// </summary>
+        private long changeRevision;
         private readonly ReaderWriterLockSlim permissionsLock;
         private readonly HashSet<Permission> permissions;
 
@@ -37,7 +42,27 @@
         public bool DataChanged
         {
             get { return dataChanged; }
-            internal set { dataChanged = value; }
+            internal set
+            {
+                // Code that already holds the write lock must call RecordChange instead, since the
+                // lock cannot be entered recursively.
+                permissionsLock.EnterWriteLock();
+                try
+                {
+                    if (value)
+                    {
+                        RecordChange();
+                    }
+                    else
+                    {
+                        dataChanged = false;
+                    }
+                }
+                finally
+                {
+                    permissionsLock.ExitWriteLock();
+                }
+            }
         }
 
         /// <summary>
@@ -46,6 +71,42 @@
         public void ResetDataChanged()
         {
             DataChanged = false;
+        }
+
+        /// <summary>
+        /// Resets the "dirty" bit only if no change has been recorded since the snapshot with the specified revision was taken
+        /// </summary>
+        /// <param name="revision">The revision obtained from TakeSnapshot</param>
+        /// <returns>True, if the snapshot is still current and the bit is therefore reset; false, if there are newer changes and the
+        /// bit is therefore left as it is</returns>
+        public bool ResetDataChanged(long revision)
+        {
+            // The comparison and the reset happen under one write lock, so no change can be
+            // recorded between them and then be lost.
+            permissionsLock.EnterWriteLock();
+            try
+            {
+                if (changeRevision != revision)
+                {
+                    return false;
+                }
+
+                dataChanged = false;
+                return true;
+            }
+            finally
+            {
+                permissionsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Sets the "dirty" bit and advances the revision; the caller must hold the write lock
+        /// </summary>
+        private void RecordChange()
+        {
+            changeRevision++;
+            dataChanged = true;
         }
 
         #endregion
@@ -72,7 +133,7 @@
                     return false;
                 }
 
-                DataChanged = true;
+                RecordChange();
                 return true;
             }
             finally
@@ -98,7 +159,7 @@
                     return false;
                 }
 
-                DataChanged = true;
+                RecordChange();
                 return true;
             }
             finally
@@ -124,12 +185,28 @@
                 }
 
                 permissions.Clear();
-                DataChanged = true;
-                return true;
-            }
-            finally
-            {
-                permissionsLock.ExitWriteLock();
+                RecordChange();
+                return true;
+            }
+            finally
+            {
+                permissionsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Copies the permissions currently within this instance's memory, together with the revision they belong to
+        /// </summary>
+        /// <param name="revision">Receives the revision to pass to ResetDataChanged once the returned permissions have been processed</param>
+        /// <returns>The permissions held at the time of the call; later grants and revocations do not affect the array</returns>
+        public Permission[] TakeSnapshot(out long revision)
+        {
+            using (permissionsLock.Read())
+            {
+                // Both values are read under one lock, so the revision never covers a change that
+                // is missing from the array.
+                revision = changeRevision;
+                return permissions.ToArray();
             }
         }
 
@@ -155,12 +232,10 @@
 
         public IEnumerator<Permission> GetEnumerator()
         {
-            using (permissionsLock.Read())
-            {
-                // The set is copied to an array inside the read lock, so callers can enumerate
-                // freely while other threads grant or revoke permissions.
-                return permissions.ToArray().AsEnumerable().GetEnumerator();
-            }
+            // The snapshot is an array copied inside the read lock, so callers can enumerate
+            // freely while other threads grant or revoke permissions.
+            long revision;
+            return TakeSnapshot(out revision).AsEnumerable().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
